When a clash result group is captured, an item that is first in one result and second in another ends up red or green purely by the order of the group's children. The picture then shows that item as belonging to one side when it belongs to both. Items found on both sides of a capture should be yellow, whatever the order, while items on one side only stay red or green. Large groups should also not need separate document updates for every item of every result. Isolation, zooming and resetting the tints must keep covering the same items.

HighlightClashItems walks the children of a ClashResultGroup and, for each ClashResult, tints CompositeItem1 red and CompositeItem2 green straight away. For a single result that is a clear convention. For a group it is only clear while no item changes sides between results, because every tint simply overrides the one before it. The last result that mentions an item decides its colour.

A small group shows it. Say result one pairs A with B, and result two pairs B with C. Under the present lines the calls are A red, B green, B red, C green, so the picture has A red, B red and C green. Put the same two results in the opposite order and the calls are B red, C green, A red, B green, so B ends up green. The clashes are identical, yet the picture differs, and in the first case A and B are both red although they clash with each other.

The cause is that colour is decided one result at a time. Whether an item sits on both sides is a property of the whole group, and nothing in the loop knows it while it is tinting. Swapping the order of the two override calls, or doing all reds before all greens, would only pick a different winner. The sides have to be known in full before any colour is applied.

So I collect first and tint afterwards. A small private type, ClashItemSides, holds one set for the first items and one for the second items. From those two sets it can answer which items are only first, which are only second, and which are in both. HighlightClashItems then becomes three statements, red, green and the shared colour, and child order no longer enters into it. In the example, A is red, B is yellow and C is green in either order.

Yellow is my choice for the shared colour because it is red and green light combined, so it reads as "both" next to the other two. It lives in one static field, SharedItemColor, beside the highlight tracker. I considered leaving a shared item untinted, but the view has already been isolated to the clash items, and an untinted item there would look like an oversight rather than a statement.

Collecting up front also fixes the second awkwardness, the amount of traffic to the document. HighlightItem builds a one-element list and makes two override calls for every composite item. Take a group of 200 results where one duct is always first and 200 different pipes are second. Today that is 400 trips through HighlightItem and 800 override calls, half of them repainting the same duct. With sides, it is one red batch holding the duct and one green batch holding the pipes, four override calls in total. The override calls already receive an enumerable of items, so passing longer lists uses them in the same way.

GetClashItems repeats the same traversal as HighlightClashItems, and its own comment says it collects the same items. Two copies of a rule like that can drift, and giving only one of them the notion of sides would make that worse. I turn GetClashItems into CollectClashItems, which returns the sides, and let it be the only place that knows how to read a group or a single result. CaptureClashResult calls it once and hands the outcome to PrepareView, so isolating, tinting and the zoom selection work from one set.

One trap needs care here. IsolateItems calls Invert on its collection, which turns it into everything except the clash items. If the zoom branch shared that collection object, it would frame the rest of the model. ToCollection therefore builds a new ModelItemCollection on every call, and the zoom branch gets its own, which is also why the extra copy constructor around the old call is no longer needed.

An empty container has to behave as before. When the saved item is neither a group nor a result, collection today yields nothing, IsolateItems returns before resetting visibility, and no tint is applied. With the new code both sets are empty, ToCollection has a count of zero, and HighlightItems returns at once for an empty list. That early return also matters for ordinary single results, where the shared list is normally empty and should not cause a pointless call on the document.

A result with a missing composite item is handled as it is now: each side is checked for null separately, so the side that exists is still collected and tinted. Children that are not results are still skipped. A single result whose two items are the same would now be yellow where it used to finish green. That follows from the rule that yellow means both sides, and I see no reason to make an exception for it.

The sets depend on ModelItem comparing equal when two references mean the same item. The API probably hands out separate wrapper objects for each result, so reference equality would not do. I expect ModelItem to supply value equality and a matching hash code, but it is worth confirming in a live document. If it did not, a shared item would land in both the red and the green batch and finish green, so the failure would be easy to spot.

Equality does not cover nesting. If one result names an assembly and another names a part inside it, those are different items and neither becomes yellow. Across a group the tints now arrive side by side rather than result by result, so how an assembly's colour and a part's colour combine should be looked at once by eye. Within a single result the order is unchanged, first item and then second.

Clean-up stays dependable. HighlightItems adds the whole batch to highlightedElements before it makes the first override call, just as HighlightItem records its item first today. If an override throws part-way, the items are already tracked and the next ClearHighlights can reset them. The tracker also stops collecting the same item many times for a group like the duct example. The constructor and the internal entry points keep their signatures, so the clash viewpoint dialog that creates a ClashSnapshotCapturer is unaffected.

A check should pin down the two-result group in both child orders, expecting A red, B yellow and C green each time. It should also cover a plain result staying red and green, a result with one missing item, and a container that is not a clash, which must leave visibility alone. For the zoom path, the point to verify is that the view frames the clash items and not their inverse. Finally, resetting after a group capture should leave no yellow behind.

@@ -1,6 +1,7 @@
 /*
  * Makes a snapshot of a clash result in the active document. It hides everything except the
- * clashing items and tints the first item of each result red and the second green. It then either
+ * clashing items and tints the first item of each result red and the second green; an item found
+ * on both sides, such as first in one result of a group and second in another, is yellow. It then either
  * renders the result's stored viewpoint to an in-memory image, or zooms the current view onto the
  * items and exports that view to an image file. Callers start with TryCaptureClashResult, which
  * clears earlier tints and turns any exception into false. After a successful viewpoint render,
@@ -48,6 +49,11 @@
         /// can be reset together.
         /// </summary>
         private List<ModelItem> highlightedElements;
+        /// <summary>
+        /// Yellow, the mix of the red and green used for the two sides; it marks items that are on
+        /// both sides of the captured results.
+        /// </summary>
+        private static readonly Color SharedItemColor = new Color(1.0, 1.0, 0.0);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ClashSnapshotCapturer()
@@ -110,7 +116,9 @@
         private bool CaptureClashResult(int testIndex, int resultIndex, SavedItem item, bool zoomInCurView = false)
         {
             // The document is isolated and tinted before either capture mode runs.
-            PrepareView(item);
+            // The items are collected once, so isolating, tinting and zooming all use the same set.
+            var sides = CollectClashItems(item);
+            PrepareView(sides);
             if (!zoomInCurView)
             {
                 // Looks up the COM test and result by index; a result that is not an
@@ -120,7 +128,7 @@
             // Zoom mode ignores the stored viewpoint: it frames the clash items in the current
             // view and writes that view to a file instead of filling the in-memory image.
             var opState10 = (Autodesk.Navisworks.Api.Interop.ComApi.InwOpState10)ComApiBridge.State;
-            var pSet = (Autodesk.Navisworks.Api.Interop.ComApi.InwOpSelection)ComApiBridge.ToInwOpSelection(new ModelItemCollection(GetClashItems(item)));
+            var pSet = (Autodesk.Navisworks.Api.Interop.ComApi.InwOpSelection)ComApiBridge.ToInwOpSelection(sides.ToCollection());
             opState10.ZoomInCurViewOnSel(pSet);
             return ExportSnapshotFile();
         }
@@ -188,12 +196,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void PrepareView(SavedItem item)
+        private void PrepareView(ClashItemSides sides)
         {
             // IsolateItems resets all hidden items first, so hiding from an earlier capture does
             // not carry over.
-            IsolateItems(item);
-            HighlightClashItems(item);
+            IsolateItems(sides);
+            HighlightClashItems(sides);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -237,9 +245,10 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void IsolateItems(SavedItem container)
-        {
-            var modelItems = GetClashItems(container);
+        private void IsolateItems(ClashItemSides sides)
+        {
+            // This collection is inverted below, so it must not be shared with the zoom selection.
+            var modelItems = sides.ToCollection();
             // With no clash items nothing is reset or hidden, so the previous visibility stays as
             // it was.
             if (modelItems.Count <= 0)
@@ -255,60 +264,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void HighlightClashItems(SavedItem container)
-        {
-            // A group tints the items of each child result and skips non-result children, a single
-            // result tints its own two items, and any other container is left untouched.
-            Autodesk.Navisworks.Api.Clash.ClashResultGroup clashResultGroup = container as Autodesk.Navisworks.Api.Clash.ClashResultGroup;
-            if (clashResultGroup != null)
-            {
-                foreach (SavedItem child in (Autodesk.Navisworks.Api.SavedItemCollection)clashResultGroup.Children)
-                {
-                    Autodesk.Navisworks.Api.Clash.ClashResult clashResult = child as Autodesk.Navisworks.Api.Clash.ClashResult;
-                    if (clashResult == null)
-                    {
-                        continue;
-                    }
-                    if (clashResult.CompositeItem1 != null)
-                    {
-                        // Red always marks the first composite item and green the second, for
-                        // groups and single results alike.
-                        HighlightItem(clashResult.CompositeItem1, Color.Red);
-                    }
-                    if (clashResult.CompositeItem2 != null)
-                    {
-                        HighlightItem(clashResult.CompositeItem2, Color.Green);
-                    }
-                }
+        private void HighlightClashItems(ClashItemSides sides)
+        {
+            // Red marks items that are only ever first and green items that are only ever second.
+            // Items on both sides get their own colour, so the order of a group's children does
+            // not decide how they look.
+            HighlightItems(sides.GetFirstOnly(), Color.Red);
+            HighlightItems(sides.GetSecondOnly(), Color.Green);
+            HighlightItems(sides.GetShared(), SharedItemColor);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HighlightItems(List<ModelItem> modelItems, Color color)
+        {
+            // An empty list makes no call on the document.
+            if (modelItems.Count == 0)
+            {
                 return;
             }
-            Autodesk.Navisworks.Api.Clash.ClashResult clashResult2 = container as Autodesk.Navisworks.Api.Clash.ClashResult;
-            if (clashResult2 != null)
-            {
-                if (clashResult2.CompositeItem1 != null)
-                {
-                    HighlightItem(clashResult2.CompositeItem1, Color.Red);
-                }
-                if (clashResult2.CompositeItem2 != null)
-                {
-                    HighlightItem(clashResult2.CompositeItem2, Color.Green);
-                }
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void HighlightItem(Autodesk.Navisworks.Api.ModelItem modelItem, Color color)
-        {
-            IEnumerable<ModelItem> modelItems;
-            modelItems = new List<ModelItem>
-            {
-                modelItem
-            };
-            // Recorded so that ClearHighlights can reset this item's temporary colour and
-            // transparency.
-            highlightedElements.Add(modelItem);
+            // Recorded before tinting so that ClearHighlights can reset the temporary colour and
+            // transparency of these items even if an override below throws.
+            highlightedElements.AddRange(modelItems);
             _activeDocument.Models.OverrideTemporaryColor(modelItems, color);
-            // Transparency 0.0 makes the tinted item fully opaque.
+            // Transparency 0.0 makes the tinted items fully opaque.
             _activeDocument.Models.OverrideTemporaryTransparency(modelItems, 0.0);
         }
 
@@ -322,12 +300,12 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private ModelItemCollection GetClashItems(SavedItem container)
-        {
-            // Collects the same items HighlightClashItems tints: both composite items of each
-            // result in a group, or of a single result; any other container gives an empty
-            // collection, which makes IsolateItems do nothing.
-            var modelItemCollection = new ModelItemCollection();
+        private ClashItemSides CollectClashItems(SavedItem container)
+        {
+            // Collects both composite items of each result in a group, skipping children that are
+            // not results, or of a single result; any other container gives empty sides, which
+            // makes IsolateItems and HighlightClashItems do nothing.
+            var sides = new ClashItemSides();
             var clashResultGroup = container as Autodesk.Navisworks.Api.Clash.ClashResultGroup;
             if (clashResultGroup != null)
             {
@@ -338,30 +316,16 @@
                     {
                         continue;
                     }
-                    if (clashResult.CompositeItem1 != null)
-                    {
-                        modelItemCollection.Add(clashResult.CompositeItem1);
-                    }
-                    if (clashResult.CompositeItem2 != null)
-                    {
-                        modelItemCollection.Add(clashResult.CompositeItem2);
-                    }
-                }
-                return modelItemCollection;
+                    sides.Add(clashResult);
+                }
+                return sides;
             }
             var clashResult2 = container as Autodesk.Navisworks.Api.Clash.ClashResult;
             if (clashResult2 != null)
             {
-                if (clashResult2.CompositeItem1 != null)
-                {
-                    modelItemCollection.Add(clashResult2.CompositeItem1);
-                }
-                if (clashResult2.CompositeItem2 != null)
-                {
-                    modelItemCollection.Add(clashResult2.CompositeItem2);
-                }
-            }
-            return modelItemCollection;
+                sides.Add(clashResult2);
+            }
+            return sides;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -406,6 +370,58 @@
             // Every name compared with or passed to the COM API comes from this lookup; callers
             // cast the result to string, except for the option value set in ExportSnapshotFile.
             return Resources2.StringTable.GetString(id);
+        }
+
+        /// <summary>
+        /// The items of one captured result or group, kept by the side they take in each result.
+        /// An item can be on both sides when a group holds it first in one result and second in
+        /// another.
+        /// </summary>
+        private sealed class ClashItemSides
+        {
+            private readonly HashSet<ModelItem> _first = new HashSet<ModelItem>();
+            private readonly HashSet<ModelItem> _second = new HashSet<ModelItem>();
+
+            public void Add(Autodesk.Navisworks.Api.Clash.ClashResult clashResult)
+            {
+                // Either composite item may be missing; the other one is still recorded.
+                var item1 = clashResult.CompositeItem1;
+                if (item1 != null)
+                {
+                    _first.Add(item1);
+                }
+                var item2 = clashResult.CompositeItem2;
+                if (item2 != null)
+                {
+                    _second.Add(item2);
+                }
+            }
+
+            public List<ModelItem> GetFirstOnly()
+            {
+                return _first.Where(item => !_second.Contains(item)).ToList();
+            }
+
+            public List<ModelItem> GetSecondOnly()
+            {
+                return _second.Where(item => !_first.Contains(item)).ToList();
+            }
+
+            public List<ModelItem> GetShared()
+            {
+                return _first.Where(item => _second.Contains(item)).ToList();
+            }
+
+            public ModelItemCollection ToCollection()
+            {
+                // A new collection on every call, so a caller may invert or change its own.
+                var modelItemCollection = new ModelItemCollection();
+                foreach (ModelItem modelItem in _first.Union(_second))
+                {
+                    modelItemCollection.Add(modelItem);
+                }
+                return modelItemCollection;
+            }
         }
 
         private static class CallSiteCache
